The clip event provider registers a separate COM sink, with its own Advise call and cookie, for every handler that is attached. A client that listens for errors, clip completion and download progress therefore holds three or more live connections to the same source, and each progress report crosses into .NET once per attached handler. The clip provider should keep one connection for all of its handlers, combine them per event, and close the connection once no handler remains. Handlers should run in the order they were attached. A multicast handler should also be removable in parts.

Today the clip provider treats a sink helper as a one-handler object. Each of `add_OnError`, `add_OnClipDone` and `add_OnDownloadClipProgress` does the same work. It runs `Init` if `m_ConnectionPoint` is null, builds a fresh `_ICreateClipEvents_SinkHelper`, calls `m_ConnectionPoint.Advise`, stores the cookie and the one delegate, and appends the sink to `m_aEventSinkHelpers`. The remove side scans that list for the first sink whose matching field equals the handler, removes it and unadvises its cookie. If `count == 1`, it also releases the connection point.

The cost grows with the handler count, not with the event count. Three clip handlers mean three Advise registrations on the source. Each one is a COM callback target that the source must enumerate and call for every event, including events the sink ignores. A sink built for `OnClipDone` still receives every `OnDownloadClipProgress` call and drops it because its progress field is null. Download progress is the chatty event, so the waste shows up where it matters most.

The sink helper already has room for all three delegates, and the delegate types are ordinary .NET delegates, so `Delegate.Combine` and `Delegate.Remove` can do the multiplexing. I want one shared sink per clip provider. It is advised lazily on the first add and carries a combined invocation list in each field. It is unadvised only when all three fields are empty again.

The code also suggests another approach: one sink per event kind, so up to three sinks. That still sends every callback to sinks that ignore it and only caps the waste. It also needs more bookkeeping than a single sink. I also leave the adaptor provider alone. Its sink type is defined elsewhere, and I cannot make that sink safe against the field changes described below. The same change there is a later step, after its sink helper has been checked.

I keep `m_aEventSinkHelpers` as an `ArrayList` that holds at most that one shared sink. I do not replace it with a single field. The provider is partial, and its cleanup code lives elsewhere. That code probably walks this list and unadvises each cookie, as the adaptor finalizer probably does, so keeping the shape means such code still unadvises the shared sink correctly. A new private method, `GetSharedSink`, runs `Init` when needed and advises a new sink when the list is empty. It returns element 0. A second method, `ReleaseSharedSinkIfIdle`, checks all three fields. When they are all null, it removes the sink from the list, unadvises it, releases the connection point and nulls both fields, exactly as the old `count == 1` branch did.

Failure behaviour stays the same. If `Advise` throws inside `GetSharedSink`, the sink is never stored and the list stays empty, so the next add retries. Before, a failed Advise also left nothing behind. In the release path I keep the old order, `RemoveAt` before `Unadvise`. If `Unadvise` throws, the list is empty but the connection point is still held. The next add then finds `Count == 0` and advises a new sink instead of trusting the broken one. The lock is still taken with `Monitor.Enter(this)` and released in `finally`, and the helpers assume the caller holds it.

The remove methods change from a scan to a direct look at element 0. They do nothing when the list is null or empty, which matches the old loop running zero times. They call `Delegate.Remove` only when their own field is non-null, and then they ask the release helper whether the sink is now idle. If the handler is not in the invocation list, `Delegate.Remove` returns the original delegate. The field stays non-null, the idle check fails and nothing happens, the same outcome as the old scan finding no match. Passing null is harmless too: `Delegate.Remove(x, null)` returns `x`.

Example one. A client adds `h1` to OnError and `h2` to OnClipDone. Under the present lines, sink A is advised with cookie c1 and sink B with cookie c2. That is two connections, and every progress event is delivered twice and dropped twice. Removing `h1` sees `count` 2, unadvises c1 and keeps the connection point. Under the new lines there is one sink S with `m_OnErrorDelegate` = h1 and `m_OnClipDoneDelegate` = h2, and one cookie. Removing `h1` nulls the error field. The clip-done field is still set, so S stays advised. Removing `h2` then leaves all three fields null, and S is unadvised, the connection point is released and both fields become null. The next add runs `Init` again.

Example two. The same handler `h` is added twice to OnDownloadClipProgress and removed once. The old code has two sinks, removes the first and still calls `h` once per event. The new code holds `h+h` and `Delegate.Remove` leaves `h`, so it is still called once. Duplicate counting is preserved, and the summary on the download-progress remove method keeps saying so in sink-free words.

Callers can notice two differences, and both are what I want. First, handlers for one event now run in the order they were attached. Before, the order depended on how the connection point enumerated its sinks. Second, take a multicast delegate `a+b` added once, then `a` passed to remove. The old `Equals` compared whole invocation lists, so nothing matched and both kept firing. `Delegate.Remove` takes `a` out and leaves `b`, which is the normal .NET event behaviour. Removing the same `a+b` as a whole still works, because the sequence is contiguous after Combine.

There is one new hazard. Fields on a live, advised sink are now reassigned, and a field can go from non-null to null while COM may be calling in on another thread. The sink methods currently read the field twice, once in the null test and once in the call. A removal between those reads would invoke null. I change the three clip sink methods to copy the field into a local and test and call that local. Delegates are immutable, so the local is a consistent snapshot. A callback already in flight finishes with the handlers it saw, as it would after an unadvise in the old design.

Several comments become false and need mending. The file header describes every add_ call creating a sink, so it now has to describe the adaptor and clip providers separately. The clip sink's field summary says each add_ sets exactly one field on a new sink. The `OnError` comment says the sink was created for another event. The summaries of `add_OnError` and the three remove methods talk about per-handler sinks and the first matching sink. The `Init` comment about a failed lookup being retried by a later add_ call stays true, because `GetSharedSink` still calls `Init` while the connection point is null.

A test should use a fake `IConnectionPointContainer` and connection point that count Advise and Unadvise calls. Adding one handler to each of the three clip events should produce exactly one Advise. Removing them in any order should produce exactly one Unadvise, only after the last removal, and `ReleaseComObject` throws for a managed fake that is not a COM object. Other tests should check that a handler added twice fires twice and, after one removal, once. Removing an unknown handler should change nothing. A failing Advise should leave the next add able to succeed. Calling the sink's `OnDownloadClipProgress` with only a clip-done handler attached should do nothing.

@@ -2,12 +2,15 @@
  * Bridges COM connection-point events to .NET delegates for two event interfaces, one for adaptor
  * log and device-discovery events and one for clip creation, error and download progress. Each
  * event provider is built around a COM object that must implement IConnectionPointContainer. On
- * the first add_ call it looks up the matching connection point and keeps it. Every add_ call
- * creates one new sink helper, registers it with Advise and stores the returned cookie and the
- * caller's delegate in that sink. A remove_ call finds the first sink holding an equal delegate,
- * unregisters it by cookie, and drops the connection point once the list has emptied. The sink
- * helpers are the objects COM calls back; each forwards a call to its delegate field when that
- * field is set.
+ * the first add_ call it looks up the matching connection point and keeps it. The adaptor
+ * provider creates one new sink helper per add_ call, registers it with Advise and stores the
+ * returned cookie and the caller's delegate in that sink; its remove_ calls find the first sink
+ * holding an equal delegate, unregister it by cookie, and drop the connection point once the list
+ * has emptied. The clip provider advises a single shared sink on first use and combines every
+ * handler into that sink's delegate fields; its remove_ calls take the handler out again, and the
+ * sink is unadvised and the connection point dropped once no clip event has a handler left. The
+ * sink helpers are the objects COM calls back; each forwards a call to its delegate field when
+ * that field is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,24 +318,29 @@
 {
     public void OnError(String errorJson)
     {        
-        // Does nothing when this sink was created for another clip event.
-        if (m_OnErrorDelegate != null) m_OnErrorDelegate(errorJson);
+        // Does nothing while no error handler is attached. The field is read once, so a handler
+        // removed on another thread between the check and the call cannot leave null to invoke.
+        _ICreateClipEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+        if (handler != null) handler(errorJson);
         else return; // Do nothing if no delegate
     }
     public void OnClipDone(String clipInfoJson)
     {        
         // The clip details reach the handler as the raw JSON string, without parsing.
-        if (m_OnClipDoneDelegate != null) m_OnClipDoneDelegate(clipInfoJson);
+        _ICreateClipEvents_OnClipDoneEventHandler handler = m_OnClipDoneDelegate;
+        if (handler != null) handler(clipInfoJson);
         else return; // Do nothing if no delegate
     }
     public void OnDownloadClipProgress(String downloadProgressJson)
     {        
         // May run many times during one download, once for each progress report from the source.
-        if (m_OnDownloadClipProgressDelegate != null) m_OnDownloadClipProgressDelegate(downloadProgressJson);
-        else return; // Do nothing if no delegate
-    }
-    /// <summary>
-    /// Each provider add_ method sets exactly one of these three fields on a new sink.
+        _ICreateClipEvents_OnDownloadClipProgressEventHandler handler = m_OnDownloadClipProgressDelegate;
+        if (handler != null) handler(downloadProgressJson);
+        else return; // Do nothing if no delegate
+    }
+    /// <summary>
+    /// The clip provider keeps one shared sink and combines every handler for an event into the
+    /// matching field. A field is null while its event has no handler.
     /// </summary>
     public _ICreateClipEvents_OnErrorEventHandler m_OnErrorDelegate;
     public _ICreateClipEvents_OnClipDoneEventHandler m_OnClipDoneDelegate;
@@ -369,29 +377,58 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
-    /// Adds one clip sink that carries only the error delegate and registers it with the connection
-    /// point.
-    /// </summary>
-    public void add_OnError(_ICreateClipEvents_OnErrorEventHandler handler)
-    {
-        // lock this object
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-            // Create a new sink
+    /// Returns the one sink that carries every clip handler. It finds the connection point and
+    /// advises the sink on first use. Callers hold the lock.
+    /// </summary>
+    private _ICreateClipEvents_SinkHelper GetSharedSink()
+    {
+        if (m_ConnectionPoint == null)
+        {
+            Init();
+        }
+        if (m_aEventSinkHelpers.Count == 0)
+        {
             _ICreateClipEvents_SinkHelper sinkHelper = new _ICreateClipEvents_SinkHelper();
-            // and start listening...
             Int32 cookie = 0;
-            // If Advise throws, the new sink is not stored and the lock is still released.
+            // If Advise throws, the sink is not stored, and the next add_ call advises a new one.
             m_ConnectionPoint.Advise(sinkHelper, out cookie);
             sinkHelper.m_dwCookie = cookie;
-            sinkHelper.m_OnErrorDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
+        return (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[0];
+    }
+    /// <summary>
+    /// Unadvises the shared sink and releases the connection point once the sink carries no
+    /// handler for any clip event. Callers hold the lock.
+    /// </summary>
+    private void ReleaseSharedSinkIfIdle(_ICreateClipEvents_SinkHelper sinkHelper)
+    {
+        if ((sinkHelper.m_OnErrorDelegate != null) || (sinkHelper.m_OnClipDoneDelegate != null) || (sinkHelper.m_OnDownloadClipProgressDelegate != null))
+        {
+            return;
+        }
+        // The sink leaves the list before Unadvise, so if Unadvise throws, the next add_ call
+        // advises a fresh sink on the connection point that is still held.
+        m_aEventSinkHelpers.RemoveAt(0);
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+    /// <summary>
+    /// Adds the handler to the shared sink's error delegate, advising the sink first if no clip
+    /// handler is attached yet.
+    /// </summary>
+    public void add_OnError(_ICreateClipEvents_OnErrorEventHandler handler)
+    {
+        // lock this object
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            _ICreateClipEvents_SinkHelper sinkHelper = GetSharedSink();
+            // Combining keeps earlier error handlers, which run in the order they were added.
+            sinkHelper.m_OnErrorDelegate = (_ICreateClipEvents_OnErrorEventHandler)Delegate.Combine(sinkHelper.m_OnErrorDelegate, handler);
+        }
         finally
         {
             // Release the lock
@@ -399,8 +436,8 @@
         }
     }
     /// <summary>
-    /// Removes the first sink whose error delegate equals the handler, then unregisters it with its
-    /// cookie.
+    /// Takes the handler out of the shared sink's error delegate, then unadvises the sink and
+    /// releases the connection point once no clip event has a handler left.
     /// </summary>
     public void remove_OnError(_ICreateClipEvents_OnErrorEventHandler handler)
     {
@@ -408,26 +445,15 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_aEventSinkHelpers != null)
-            {
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+            {
+                _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (sinkHelper.m_OnErrorDelegate != null)
                 {
-                    _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sinkHelper.m_OnErrorDelegate != null) && sinkHelper.m_OnErrorDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // For example, with two clip sinks count is 2 and the connection point
-                        // stays open. Only a removal that leaves the list empty releases it.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    // Delegate.Remove drops the last occurrence of the handler and returns the
+                    // list unchanged when the handler is not in it.
+                    sinkHelper.m_OnErrorDelegate = (_ICreateClipEvents_OnErrorEventHandler)Delegate.Remove(sinkHelper.m_OnErrorDelegate, handler);
+                    ReleaseSharedSinkIfIdle(sinkHelper);
                 }
             }
         }
@@ -446,18 +472,8 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-            // Create a new sink
-            _ICreateClipEvents_SinkHelper sinkHelper = new _ICreateClipEvents_SinkHelper();
-            // and start listening...
-            Int32 cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-            sinkHelper.m_dwCookie = cookie;
-            sinkHelper.m_OnClipDoneDelegate = handler;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            _ICreateClipEvents_SinkHelper sinkHelper = GetSharedSink();
+            sinkHelper.m_OnClipDoneDelegate = (_ICreateClipEvents_OnClipDoneEventHandler)Delegate.Combine(sinkHelper.m_OnClipDoneDelegate, handler);
         }
         finally
         {
@@ -466,8 +482,7 @@
         }
     }
     /// <summary>
-    /// Only sinks added through add_OnClipDone have a non-null clip-done field, so only those can
-    /// match.
+    /// Same as remove_OnError, but takes the handler out of the clip-done delegate.
     /// </summary>
     public void remove_OnClipDone(_ICreateClipEvents_OnClipDoneEventHandler handler)
     {
@@ -475,24 +490,13 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_aEventSinkHelpers != null)
-            {
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+            {
+                _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (sinkHelper.m_OnClipDoneDelegate != null)
                 {
-                    _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sinkHelper.m_OnClipDoneDelegate != null) && sinkHelper.m_OnClipDoneDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    sinkHelper.m_OnClipDoneDelegate = (_ICreateClipEvents_OnClipDoneEventHandler)Delegate.Remove(sinkHelper.m_OnClipDoneDelegate, handler);
+                    ReleaseSharedSinkIfIdle(sinkHelper);
                 }
             }
         }
@@ -511,18 +515,8 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-            // Create a new sink
-            _ICreateClipEvents_SinkHelper sinkHelper = new _ICreateClipEvents_SinkHelper();
-            // and start listening...
-            Int32 cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
-            sinkHelper.m_dwCookie = cookie;
-            sinkHelper.m_OnDownloadClipProgressDelegate = handler;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            _ICreateClipEvents_SinkHelper sinkHelper = GetSharedSink();
+            sinkHelper.m_OnDownloadClipProgressDelegate = (_ICreateClipEvents_OnDownloadClipProgressEventHandler)Delegate.Combine(sinkHelper.m_OnDownloadClipProgressDelegate, handler);
         }
         finally
         {
@@ -531,8 +525,8 @@
         }
     }
     /// <summary>
-    /// Removes one download-progress sink per call. A handler added twice needs two calls to
-    /// remove.
+    /// Removes one occurrence of the handler from the download-progress delegate per call. A
+    /// handler added twice needs two calls to remove.
     /// </summary>
     public void remove_OnDownloadClipProgress(_ICreateClipEvents_OnDownloadClipProgressEventHandler handler)
     {
@@ -540,24 +534,13 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_aEventSinkHelpers != null)
-            {
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+            {
+                _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (sinkHelper.m_OnDownloadClipProgressDelegate != null)
                 {
-                    _ICreateClipEvents_SinkHelper sinkHelper = (_ICreateClipEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sinkHelper.m_OnDownloadClipProgressDelegate != null) && sinkHelper.m_OnDownloadClipProgressDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    sinkHelper.m_OnDownloadClipProgressDelegate = (_ICreateClipEvents_OnDownloadClipProgressEventHandler)Delegate.Remove(sinkHelper.m_OnDownloadClipProgressDelegate, handler);
+                    ReleaseSharedSinkIfIdle(sinkHelper);
                 }
             }
         }
